The enhancer selection view lists the values it takes from its view model twice: once when the model is first attached, and again when the model reports a change. The property names are also repeated as plain strings in the binding attributes, the setter and both change handlers. A property added in one place but forgotten in another, or a mistyped name, would silently stop syncing. Please make the model-to-view copy exist once and have the compiler check the names. Binding names, copy order and which notifications are acted on must all stay exactly the same.

The view keeps three values in step with its model: CurrentSort, Enhancers and ViewPosition. When a model is attached, the typed SetData assigns all three one after another and then calls OnDataInitialized. When the model later raises a change, SourcePropertyChanged makes the same three assignments, each behind its own comparison with a string. These are two copies of one fact, namely which values come from the model, and nothing ties them together.

The names have the same problem on a smaller scale. "CurrentSort" is spelled out in the binding attribute, in the SetProperty call, and in the comparisons of both handlers. "ViewPosition" appears in its attribute and both handlers, and "Enhancers" in its attribute and one handler. If the property were renamed with an ordinary tool, or a letter slipped in one literal, the code would still compile and a branch would simply stop matching.

That failure is quiet, which is why I think it is worth fixing although nothing is broken now. A value missing from the attach path would look wrong only until the model next raised that property. A value missing from the notification path would look right at first and then go stale. Either would be awkward to trace from the screen back to a forgotten assignment.

For the copy, I want one method that holds the three assignments and lets its caller say which of them apply. PullFromModel takes the model and a predicate over property names. The attach path passes a predicate that always says yes, and the notification path passes one that compares with e.PropertyName. A new bound value is then added in one spot, and both paths pick it up.

The more obvious shape is a switch on the property name inside a shared method, with SetData calling it once per name. I decided against that because SetData would still carry its own list of three names, so the duplication would only change form. Another option is to treat a null name as meaning everything. That would be shorter, but it would change what happens when the model raises a change with a null name, and I do not want to alter that here.

For the names, nameof is the natural tool. It yields a compile-time constant, so it is legal in an attribute argument and in a case label, and nameof(CurrentSort) is exactly the string "CurrentSort". Whatever reads the BindingProperty attributes therefore receives the same text as today. The view and the model use the same names for these members, so one expression serves in both directions. Private string constants would also remove the repetition, but they would still be literals that a rename could leave behind.

Take a notification whose PropertyName is "Enhancers". Under the present lines the first comparison fails, the second succeeds and assigns vm.Enhancers, and the third fails. Under the new lines the predicate answers false for "CurrentSort", true for "Enhancers" and false for "ViewPosition", so the same single assignment happens. With a name such as "Title", which none of the comparisons mention, nothing is assigned before or after.

A null or empty PropertyName deserves its own look, since some binding code uses it to mean that every property changed. Today it matches none of the three literals and is ignored. The new predicate compares each constant with e.PropertyName, and no constant equals null or an empty string, so it is still ignored. Only the attach path asks for everything, and it does so explicitly.

Order matters on attach. Today the sequence is CurrentSort, then Enhancers, then ViewPosition, then OnDataInitialized. Setting the list before the scroll position is probably deliberate, because a position only makes sense once there is content to scroll. The shared method keeps its three checks in that order, and OnDataInitialized still follows the copy, so attaching a model performs the same steps in the same sequence. I note the order in a comment so that nobody shuffles it casually.

The opposite direction is not duplicated: OnPropertyChanged is the only place that writes back to the model, and it handles only CurrentSort and ViewPosition. I leave it as its own method rather than folding both directions into one table of getters and setters, which would be heavier than two assignments deserve. Its two comparisons test the same value against different names, so at most one can match, and a switch with nameof labels says that directly. A null name falls through the switch without any effect, as it does through the two comparisons.

In SourcePropertyChanged the early return on a missing view model guards three blocks. Once those collapse into a single call, it reads more simply to make the call only when vm is not null. The outcome is the same: with a different or absent DataContext nothing is copied. The lambda there captures e, which costs a small allocation per notification. I accept that, as property changes on a page like this are probably not frequent enough for it to matter.

A test should pin down the behaviour from outside. Attaching a model should leave the view with the model's sort, list and position. Raising each of the three names should refresh only that value, while an unknown, null or empty name should refresh none. A change to the view's CurrentSort should reach the model. It is also worth asserting that the attribute names are still the three strings, since the binding side probably looks them up. The one thing to check beforehand is that the project's language level accepts nameof, which needs C# 6.

@@ -79,7 +79,7 @@
             }
         }
 
-        [BindingProperty("CurrentSort")]
+        [BindingProperty(nameof(CurrentSort))]
         public ItemSort CurrentSort
         {
             get
@@ -88,11 +88,11 @@
             }
             set
             {
-                this.SetProperty(ref _currentSort, value, "CurrentSort");
-            }
-        }
-
-        [BindingProperty("Enhancers")]
+                this.SetProperty(ref _currentSort, value, nameof(CurrentSort));
+            }
+        }
+
+        [BindingProperty(nameof(Enhancers))]
         public Common.Thumbnail.EnhancerThumbnailContentModel[] Enhancers
         {
             set
@@ -104,7 +104,7 @@
             }
         }
 
-        [BindingProperty("ViewPosition")]
+        [BindingProperty(nameof(ViewPosition))]
         public float? ViewPosition
         {
             get
@@ -165,10 +165,28 @@
 
         void SetData(EnhancerSelectionViewModel data)
         {
-            CurrentSort = data.CurrentSort;
-            Enhancers = data.Enhancers;
-            ViewPosition = data.ViewPosition;
+            PullFromModel(data, _ => true);
             OnDataInitialized(data);
+        }
+
+        void PullFromModel(EnhancerSelectionViewModel data, Func<string, bool> shouldPull)
+        {
+            // The only list of values that flow from model to view. shouldPull is asked for each
+            // property name in turn, and the order here is the order used when a model is attached.
+            if (shouldPull(nameof(CurrentSort)))
+            {
+                CurrentSort = data.CurrentSort;
+            }
+
+            if (shouldPull(nameof(Enhancers)))
+            {
+                Enhancers = data.Enhancers;
+            }
+
+            if (shouldPull(nameof(ViewPosition)))
+            {
+                ViewPosition = data.ViewPosition;
+            }
         }
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -184,14 +202,15 @@
                 return;
             }
 
-            if (e.PropertyName == "CurrentSort")
-            {
-                vm.CurrentSort = CurrentSort;
-            }
-
-            if (e.PropertyName == "ViewPosition")
-            {
-                vm.ViewPosition = ViewPosition;
+            switch (e.PropertyName)
+            {
+                case nameof(CurrentSort):
+                    vm.CurrentSort = CurrentSort;
+                    break;
+
+                case nameof(ViewPosition):
+                    vm.ViewPosition = ViewPosition;
+                    break;
             }
         }
 
@@ -202,24 +221,9 @@
             // Without a view model as DataContext, notifications from the source are not applied.
             var vm = DataContext as EnhancerSelectionViewModel;
 
-            if (vm == null)
-            {
-                return;
-            }
-
-            if (e.PropertyName == "CurrentSort")
-            {
-                CurrentSort = vm.CurrentSort;
-            }
-
-            if (e.PropertyName == "Enhancers")
-            {
-                Enhancers = vm.Enhancers;
-            }
-
-            if (e.PropertyName == "ViewPosition")
-            {
-                ViewPosition = vm.ViewPosition;
+            if (vm != null)
+            {
+                PullFromModel(vm, property => property == e.PropertyName);
             }
         }
     }
